When this text box edits a grid cell, the grid gets fixed answers from it: no owning grid, row -1, and always "modified". It is never told that typing has begun, the request to select the content does nothing, and Tab is kept from the grid. Opening a cell and leaving it therefore counts as an edit. We want the control to report its real grid, row and modified state, mark the cell dirty when its text changes, honour the select-all request or else put the caret at the end, and let Tab go to the grid when the grid wants it. All other keys stay with the control.

The class implements IDataGridViewEditingControl, but the members that carry state are stubs. The owning grid reads back as null, the row index reads back as -1, and the modified flag reads back as true, while all three setters have empty bodies. A comment in the code says as much: the values are fixed whatever the grid assigns. So the control satisfies the interface for the compiler but does not take part in the conversation that the interface exists for.

The modified flag matters most. The grid uses it to decide whether the content of the editing control has to be written back to the cell, and it clears the flag by assigning false once a value has been loaded or stored. Here that assignment is lost. Entering a cell and walking away without typing anything looks exactly like a real edit, so the cell value is probably pushed again, with the validation and change events that go with it.

The opposite direction is missing as well. An editing control is expected to call NotifyCurrentCellDirty on its grid when the user changes something. With a getter that returns null and a setter that drops its argument, the control does not even hold the reference it would need. The grid then has no prompt to treat the cell as dirty while the user types, which is what the row's editing mark and the handlers for the dirty state depend on.

The smallest repair would be three auto-style fields behind the three properties plus an OnTextChanged override. That is the core of what I want, but I do not trust the flag alone. The visible text probably lives in an inner editor owned by the base class, and whether every change there surfaces as OnTextChanged on this control still has to be checked. If one path did not, a plain flag would stay false and the user's input would be dropped, which is far worse than today's needless write.

For that reason I also keep unmodifiedText, the text as it was when the grid last assigned false. The getter answers true if the flag is set or if the current Text differs from that snapshot. A missed event can then delay the dirty mark, but it cannot lose an edit. The snapshot is taken in the setter, because assigning false is precisely the moment when the grid declares the current content to be clean.

Take a cell holding "Pump 3". At present the grid loads it, assigns false, and asks later: the answer is true, though nobody has typed. With the new members the assignment clears valueChanged and stores "Pump 3", so the later question gives false. If the user types until the text is "Pump 34", OnTextChanged sets the flag and the answer is true; without the event, "Pump 34" against "Pump 3" still gives true.

One case deserves a decision: typing a character and deleting it again. The text equals the snapshot, but valueChanged is already set, so the control still reports a modification. I keep it that way because the grid has by then been told that the cell is dirty, and the two statements should agree. The outcome there is the same as today, so nothing gets worse.

The notification needs a guard. A grid may hold on to an editing control between edits, so the stored reference can outlive the edit itself. If the text were changed in that phase, an unconditional call would mark whatever cell happens to be current. I therefore compare the grid's EditingControl with this instance before calling NotifyCurrentCellDirty. When the control sits on a form by itself, editedGrid is null and the override only runs the base method and sets a flag that no grid reads.

Loading the initial value also changes the text and so passes through the override. That is harmless for the flag, since the grid assigns false after loading and the snapshot is renewed at that point. The grid should likewise ignore dirty notifications during its own initialisation, as it has to do for the stock text box control, which raises them in the same way.

For the keys, the present method returns true for everything, and the comment names arrows and Tab as deliberately kept. For arrows I agree, because a box with a drop-down needs them. Tab does nothing useful inside a single editor, while in a grid it is the normal way to the next cell. So for Tab the new method returns the inverse of dataGridViewWantsInputKey. Masking with Keys.KeyCode covers Shift+Tab too. With Keys.Tab and a grid that wants it, the result is true now and false afterwards; with Keys.Down it is true in both.

I considered releasing Enter and Escape in the same way and decided against it. With an open drop-down, Enter most likely picks an entry and Escape closes the list, and nothing here tells me whether the list is open. Handing these keys to the grid could end the edit in the middle of choosing from the history. They stay claimed, and the comment now says exactly which key is the exception.

PrepareEditingControlForEdit has an empty body, so its selectAll argument goes nowhere. This is a nuisance when an edit starts from a keystroke, where the typed character is meant to replace the old content. The inner editor is not something this class has a name for, so I look through the child controls for the first TextBoxBase or ComboBox and work on that. With selectAll true everything is selected; with false the caret goes behind the last character, as it does in the stock text box control. If no such child exists, nothing happens, as now.

Adding an abstract or virtual selection member to the base class would be cleaner than a search, but it would touch a type that other controls probably share. The search stays private to this class, runs once per edit start, and can be replaced later without any effect on callers. The interface members keep their signatures, and the new override and helpers add nothing public.

Tests should pin down the round trip of grid and row index, including null and -1 before any assignment. They should also check that the flag is false after the grid assigns false, that it turns true after a text change and clears again on the next false. With a real DataGridView hosting the control, entering and leaving a cell untouched should store nothing, typing should make IsCurrentCellDirty true, and Tab and Shift+Tab should follow the grid's wish while Enter and the arrows remain claimed. The same setup can confirm that typing in the inner editor really reaches OnTextChanged.

@@ -8,10 +8,23 @@
 namespace Selmetra.Thermography.SmartView.Components
 {
 	/// <summary>
-	/// A text box that is suitable for cell editing in DataGridView.
+	/// A text box that is suitable for cell editing in DataGridView. While it edits a cell,
+	/// it tells the grid about changes of its text; it can also be used without a grid.
 	/// </summary>
 	public class TextBoxWithHistory : UserControlWithHistory<string>, IDataGridViewEditingControl
 	{
+		// Grid that the control edits cells for; null when the control is used on its own.
+		private DataGridView editedGrid;
+
+		// Row of the cell being edited, or -1 as long as no grid has assigned one.
+		private int editedRowIndex = -1;
+
+		// Set when the text changes, cleared when the grid has loaded or stored the value.
+		private bool valueChanged;
+
+		// The text at the time when the grid last declared the value to be unmodified.
+		private string unmodifiedText = String.Empty;
+
 		#region IDataGridViewEditingControl Members
 
 		//
@@ -42,12 +55,11 @@
 		{
 			get
 			{
-				// The control never reports its grid, row or change state; these values are fixed
-				// whatever the grid assigns.
-				return null;
-			}
-			set
-			{
+				return editedGrid;
+			}
+			set
+			{
+				editedGrid = value;
 			}
 		}
 		//
@@ -80,10 +92,11 @@
 		{
 			get
 			{
-				return -1;
-			}
-			set
-			{
+				return editedRowIndex;
+			}
+			set
+			{
+				editedRowIndex = value;
 			}
 		}
 		//
@@ -96,18 +109,30 @@
 		{
 			get
 			{
-				// Always reports a change, so the grid treats every edit as modified.
-				return true;
-			}
-			set
-			{
+				// The comparison catches changes of the text that raised no event, so that no
+				// input is lost when the grid ends the edit.
+				return valueChanged || this.Text != unmodifiedText;
+			}
+			set
+			{
+				valueChanged = value;
+				if (!value)
+				{
+					unmodifiedText = this.Text;
+				}
 			}
 		}
 
 		bool IDataGridViewEditingControl.EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
-			// Claims every key, so navigation keys such as arrows and Tab stay with the drop-down
-			// while editing.
+			// Tab, with or without modifiers, goes to the grid if the grid wants it.
+			if ((keyData & Keys.KeyCode) == Keys.Tab)
+			{
+				return !dataGridViewWantsInputKey;
+			}
+
+			// Claims every other key, so keys such as arrows, Enter and Escape stay with the
+			// drop-down while editing.
 			return true;
 		}
 		//
@@ -152,6 +177,23 @@
 		//     true to select all of the cell's content; otherwise, false.
 		void IDataGridViewEditingControl.PrepareEditingControlForEdit(bool selectAll)
 		{
+			// Without selection the caret is placed behind the last character.
+			Control editor = FindTextEditor(this);
+
+			TextBoxBase textBox = editor as TextBoxBase;
+			if (textBox != null)
+			{
+				int start = selectAll ? 0 : textBox.TextLength;
+				textBox.Select(start, textBox.TextLength - start);
+				return;
+			}
+
+			ComboBox comboBox = editor as ComboBox;
+			if (comboBox != null)
+			{
+				int start = selectAll ? 0 : comboBox.Text.Length;
+				comboBox.Select(start, comboBox.Text.Length - start);
+			}
 		}
 
 		//
@@ -170,5 +212,46 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Marks the value as modified and tells the grid that the edited cell is dirty.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+
+			valueChanged = true;
+
+			// The grid may keep the control between two edits. Changes of the text in that
+			// phase must not make the current cell dirty.
+			if (editedGrid != null && editedGrid.EditingControl == this)
+			{
+				editedGrid.NotifyCurrentCellDirty(true);
+			}
+		}
+
+		/// <summary>
+		/// Finds the inner control that the user types into.
+		/// </summary>
+		/// <param name="parent">The control whose children are searched.</param>
+		/// <returns>The first text box or combo box, or null if there is none.</returns>
+		private static Control FindTextEditor(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is TextBoxBase || child is ComboBox)
+				{
+					return child;
+				}
+
+				Control editor = FindTextEditor(child);
+				if (editor != null)
+				{
+					return editor;
+				}
+			}
+			return null;
+		}
 	}
 }
